Once a user clicks a column header in an option grid, the grid can only switch between ascending and descending. There is no way back to the order the settings list itself has, though that order may be the easiest one to read. Please let a user undo sorting from the header: the first click sorts ascending, the second descending, and the third returns the grid to the list's own order and takes the arrow off the header. The click after that starts at ascending again. Clicking a different header should still sort that column ascending.

Today the click handling has two outcomes. If the clicked header differs from `_lastHeaderClicked`, the direction is ascending. If it is the same header, `_lastDirection` is flipped, so ascending becomes descending and descending becomes ascending. Nothing in that choice can produce "no sorting", so from the first click onwards the grid is always ordered by some column.

The private `Sort` shows the same limit from the other side. It clears `SortDescriptions` on the default view and then always adds a new `SortDescription` before refreshing. An empty collection is exactly the state in which the view follows its source list, but the method passes through that state and never stops there. So the mechanism for restoring the order already exists, and what is missing is a way to ask for it.

Take a list holding Port, Address, Timeout in that order, with a header whose tag names the property that carries those words. Under the present lines the first click gives Address, Port, Timeout, the second gives Timeout, Port, Address, and the third gives Address, Port, Timeout again. With the new cycle the first two clicks give the same results, the third gives Port, Address, Timeout, and the fourth gives Address, Port, Timeout once more.

I want to express the third state as a null `ListSortDirection?`. The enum only has ascending and descending, and a separate boolean next to it would allow combinations that mean nothing. A null direction reads naturally as "no direction", and comparisons such as `direction == ListSortDirection.Ascending` keep compiling and simply come out false for null. The public method's signature does not need to move at all.

The choice itself becomes a small method, `GetNextDirection`, with three returns: ascending for a new header, descending after ascending, null otherwise. I could add a third branch to the nested if and else, but the variable would then be assigned in four places across three levels. As a method, the whole cycle can be read in one go, and the click handler is left with applying the result.

The alternative I consider is a dedicated reset, such as another public method behind a button or a context menu. That would need work in each grid's XAML and code-behind, and a user would have to discover it. Both option grids already pass the clicked header to `Sort`, so extending the click cycle gives them the feature without touching either. The cost is that someone who wants to go from descending to ascending now needs two clicks instead of one, which is the difference being asked for.

The header arrow has to follow. The present code picks the up template for ascending and the down template for everything else, so a null direction would fall into the else branch and show a down arrow over an unsorted grid. I make the second branch test for descending explicitly and add a third one that applies the `HeaderTemplate` resource. That key is already looked up when the arrow is taken off a previously sorted header, so no grid has to define a new resource.

The remembered state needs care too. If I kept `_lastHeaderClicked` pointing at the cleared header with `_lastDirection` still descending, the next click on it would return null again and the column would be stuck unsorted. Setting `_lastHeaderClicked` to null after clearing makes the next click on any header look like a first click, which yields ascending. The value left in `_lastDirection` is then harmless, because it is only read when the clicked header matches the remembered one. The comment on the header field should say that null now also means "not sorted".

Switching columns is unaffected. With one header sorted descending, a click on another header still returns ascending, and the old header still loses its arrow through the existing check. When a header is being cleared it is by definition the remembered one, so that check does not fire and the new branch alone resets its template. After a clear there is no remembered header, so a click on a different column has no stale arrow to remove.

Two things lie outside this class. The cycle relies on one sorter instance living across clicks, just as the present toggle does; each grid creates its own, and it is worth checking that it is held for the lifetime of the control. Also, "the list's own order" means an empty set of sort keys. If a grid set up an initial sort on its view, that would not come back, but the first click already discards such keys today, and I think it unlikely that one exists. Since the default view is shared, other controls bound to the same list go back to its order as well.

A test should drive four clicks on one header and check `SortDescriptions` after each: one ascending key, one descending key, none, then one ascending key. It should check that the item order after the third click equals the source list and that the column's template is the plain one. A second case should sort one header descending, click another, and expect a single ascending key for the second column. A third should clear one header and then click a different one, since that path runs with no remembered header.

@@ -9,7 +9,8 @@
     public class OptionGridComponentSorter
     {
         /// <summary>
-        /// Last column header that was clicked for sorting
+        /// Last column header that was clicked for sorting, or null while the list is shown in
+        /// its own order
         /// </summary>
         private GridViewColumnHeader _lastHeaderClicked;
         /// <summary>
@@ -21,6 +22,8 @@
         /// Sorts the ListView named listView by the specific column named by the
         /// GridViewHeaderinSortColumn.  Only Columns headers with "Tag" properties defined
         /// as a Binding, with a Path, can be sorted.
+        /// Repeated clicks on the same header go from ascending to descending to the list's own
+        /// order, and then start over.
         /// </summary>
         /// <param name="listView">The individual ListView to be sorted</param>
         /// <param name="headerClicked">GridViewHeader to be sorted by columns's Tag binding property</param>
@@ -29,24 +32,8 @@
             //only sort if not a padding column (for stretching content)
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
-                // A new header always starts ascending; clicking the same header again flips the
-                // direction.
-                if (headerClicked != _lastHeaderClicked)
-                {
-                    direction = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    if (_lastDirection == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
-                }
+                // Null means that the sorting is cleared.
+                ListSortDirection? direction = GetNextDirection(headerClicked);
 
                 // A header without a string Tag, like the Value column, gives a null sort path;
                 // that header is not hit-test visible, so it does not raise clicks.
@@ -61,10 +48,16 @@
                     headerClicked.Column.HeaderTemplate =
                         listView.FindResource("HeaderTemplateArrowUp") as DataTemplate;
                 }
-                else
+                else if (direction == ListSortDirection.Descending)
                 {
                     headerClicked.Column.HeaderTemplate =
                         listView.FindResource("HeaderTemplateArrowDown") as DataTemplate;
+                }
+                else
+                {
+                    // Sorting is cleared, so the header shows no arrow.
+                    headerClicked.Column.HeaderTemplate =
+                        listView.FindResource("HeaderTemplate") as DataTemplate;
                 }
 
                 // Remove arrow from previously sorted header 
@@ -74,26 +67,59 @@
                         listView.FindResource("HeaderTemplate") as DataTemplate;
                 }
 
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
+                if (direction.HasValue)
+                {
+                    _lastHeaderClicked = headerClicked;
+                    _lastDirection = direction.Value;
+                }
+                else
+                {
+                    // Forget the cleared header, so that its next click starts ascending again.
+                    _lastHeaderClicked = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the sort direction that a click on the header leads to
+        /// </summary>
+        /// <param name="headerClicked">GridViewHeader that was clicked</param>
+        /// <returns>direction to sort, or null to go back to the list's own order</returns>
+        private ListSortDirection? GetNextDirection(GridViewColumnHeader headerClicked)
+        {
+            // A new header always starts ascending.
+            if (headerClicked != _lastHeaderClicked)
+            {
+                return ListSortDirection.Ascending;
+            }
+
+            if (_lastDirection == ListSortDirection.Ascending)
+            {
+                return ListSortDirection.Descending;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Sorts the ListView named listView by the sortBy column in the direction passed
         /// </summary>
         /// <param name="sortBy">string name of the binding column to sort by</param>
-        /// <param name="direction">ascending or descending direction to sort</param>
+        /// <param name="direction">direction to sort, or null to only clear the sorting</param>
         /// <param name="listView">The listView to apply the sorting to</param>
-        private static void Sort(string sortBy, ListSortDirection direction, ListView listView)
+        private static void Sort(string sortBy, ListSortDirection? direction, ListView listView)
         {
             // Sorts the shared default view of the settings list, so other controls bound to the
             // same list see the same order.
             ICollectionView dataView = CollectionViewSource.GetDefaultView(listView.ItemsSource);
             // Only one sort key is kept at a time; earlier sort keys are dropped.
             dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
+            // Without a sort key the view follows the order of the settings list.
+            if (direction.HasValue)
+            {
+                SortDescription sd = new SortDescription(sortBy, direction.Value);
+                dataView.SortDescriptions.Add(sd);
+            }
             dataView.Refresh();
         }
     }
